Creating a walk-by days-per-season item from stored data is fragile. The three creators (IR, IW and R) unbox whatever the base string conversion returns straight to int. If that conversion yields any other integer type, such as a long or a short, creation throws an InvalidCastException instead of producing an item or reporting that it cannot. All three creators should accept any integral result that fits into an int. A result that is not integral, or is out of int range, should give the usual "cannot create" null instead of an exception, so that loading one odd stored value cannot abort the whole creation pass.

Each of the three creators follows the same pattern today. It takes `dataParams_.ValueAsString`, hands it to `base.ConvertFromString` and, if the result is not null, unboxes it with `(int) objectX`. It then builds a new item in the same collection. The comments in the IR creator already state the weak point: the cast assumes the base conversion yields a boxed int, and any other type would throw `InvalidCastException`. The IW creator's comment repeats that assumption, and the R creator makes the same cast without comment.

In C#, unboxing is strict about type. A boxed `long` holding 42 cannot be unboxed with `(int)`, even though the value fits easily. So whether creation works depends on exactly which CLR type the base conversion picks, and that is probably decided by the base class's value handling rather than by anything in these classes. Today a boxed int 7 gives an item with value 7, null gives null, and a boxed long 42 throws. The contract in the doc comment says "DataItem object or null if can not create". A throw breaks that contract, and it probably propagates into whatever code loads many items in one pass.

What I want is a single rule shared by all three creators. Any integral result whose value fits into an `int` is accepted and converted. Anything else, whether null, a non-integral type or an out-of-range integer, counts as "cannot create" and gives null. That keeps the documented contract and removes the exception path. It also leaves the plain int case exactly as it is.

I considered putting the check inline in each creator. The three bodies are already near copies, though, and tripling a type switch would make them drift apart. A small internal static helper next to the classes, with a try-style signature that returns a bool and writes the int through an out parameter, fits better. Each creator then reads the same way: convert, try to get the days, build the item if that succeeds. I keep it `internal` and in the same namespace so nothing public changes. Other code keeps calling the constructors and `CreateNewDataItem` exactly as before.

I also considered catching `InvalidCastException` around the cast, or calling `Convert.ToInt32` on whatever comes back. Catching hides the reason and still spends an exception on every odd value. `Convert.ToInt32` would quietly accept strings, doubles with rounding, and booleans. None of those is a sensible days-per-season count, so I would rather reject them explicitly. Restricting the accepted set to the integral primitives keeps the meaning tight.

Inside the helper, the int case comes first and is returned unchanged, so the common path behaves exactly as before. For byte, sbyte, short, ushort, uint and long, I widen to `long` with `Convert.ToInt64`, which is lossless for all of them, and then range-check against `int.MinValue` and `int.MaxValue`. `ulong` is the one type that cannot go through `long` safely. A value above `long.MaxValue` would overflow in `Convert.ToInt64`. So I compare it against `(ulong)int.MaxValue` first and only then cast it down. Every other type, including null, returns false with the out value set to 0.

Null needs no separate check. `object_ is int` and the other `is` tests are all false for null, so the helper falls through to the final branch and returns false. That matches the current `if (objectX != null)` guard: a null result from `ConvertFromString` still produces no item. So the guard in each creator can simply become the helper call.

Examples with the new lines: a boxed int 7 gives an item with value 7, as today. A boxed long 42 gives an item with value 42 where today it throws. A boxed long 5000000000 is above `int.MaxValue`, so it gives null, where today it throws. A boxed ulong 18446744073709551615 is rejected by the `(ulong)int.MaxValue` check and gives null. A boxed double 3.0 is not integral and gives null; today it would also throw on the unbox.

The other arguments passed to the constructors stay exactly as they are: `base.ItemCollection`, `dataParams_.Valid` and `dataParams_.Category`. So the shared collection, the valid flag and the category behave the same. The UI-state locks set in the constructors are untouched, because the constructors themselves do not change. Code elsewhere that calls the constructors directly, for example with `(int)value` or an int `daysPerSeason_`, never goes through this path and is unaffected.

Several comments become false and need mending. In the IR creator, the "A null result means the text could not be converted" comment and the boxed-int cast comment are both replaced by one comment. It lists the three ways conversion now fails: null, non-integral, or out of range. The closing "Callers must handle null" comment should say that null comes back whenever the stored text does not yield a usable integer, not only when it fails conversion. In the IW creator, the "Same boxed-int assumption" comment goes away with the cast it described, and I replace it with a pointer to the shared conversion rule. The R creator had no comment on the cast, so it only needs the new call.

The method-level doc comments all say "DataItem object or null if can not create". That remains accurate, so I leave those three identical blocks alone.

A test should cover each creator with a creation parameter whose text converts to an int, and confirm the same value and flags come back. Where the base conversion can be made to return other types, the test should cover a boxed long within range (item created), a boxed long above `int.MaxValue` (null, no exception), a ulong above `int.MaxValue`, and a non-integral object such as a double (null). The helper can be tested on its own with those inputs, plus null, to check that it returns false and leaves the out value at 0. That value 0 is never used by callers when the result is false.

@@ -51,20 +51,20 @@
             // The stored value arrives as text and is parsed by the base class rather than here.
             DbString intValueString = dataParams_.ValueAsString;
 
-            // A null result means the text could not be converted; no item is built in that case.
+            // Conversion fails when the text cannot be parsed (null result), when the result is not
+            // an integral type, or when it does not fit into an int; no item is built in those cases.
             object objectX = base.ConvertFromString(intValueString);
-            if (objectX != null)
-            {
-                // The cast assumes the base conversion yields a boxed int; any other type would
-                // throw InvalidCastException.
-                int intValue = (int) objectX;
+            int intValue;
+            if (WalkbyDaysPerSaisonConversion.TryGetDays(objectX, out intValue))
+            {
 
                 // The new item shares this creator's collection, so it is registered alongside the
                 // item that created it.
                 dataItem = new DataItemWalkbyDaysPerSaisonIR(base.ItemCollection, intValue, dataParams_.Valid, dataParams_.Category);
             }
 
-            // Callers must handle null, returned whenever the stored text fails conversion.
+            // Callers must handle null, returned whenever the stored text does not yield a usable
+            // integer.
             return dataItem;
         }
 	}
@@ -105,10 +105,10 @@
             DbString intValueString = dataParams_.ValueAsString;
 
             object objectX = base.ConvertFromString(intValueString);
-            if (objectX != null)
-            {
-                // Same boxed-int assumption as the IR creator.
-                int intValue = (int)objectX;
+            int intValue;
+            // Same conversion rules as the IR creator: integral values that fit into an int only.
+            if (WalkbyDaysPerSaisonConversion.TryGetDays(objectX, out intValue))
+            {
 
                 dataItem = new DataItemWalkbyDaysPerSaisonIW(base.ItemCollection, intValue, dataParams_.Valid, dataParams_.Category);
             }
@@ -154,9 +154,9 @@
             DbString intValueString = dataParams_.ValueAsString;
 
             object objectX = base.ConvertFromString(intValueString);
-            if (objectX != null)
-            {
-                int intValue = (int)objectX;
+            int intValue;
+            if (WalkbyDaysPerSaisonConversion.TryGetDays(objectX, out intValue))
+            {
 
                 // Valid flag and category come straight from the creation parameters, not from the
                 // parsed value.
@@ -166,4 +166,58 @@
             return dataItem;
         }
     }
+
+    /// <summary>
+    /// Shared conversion of the object produced by the base string conversion into the
+    /// days-per-season integer used by the walk-by data items.
+    /// </summary>
+    internal static class WalkbyDaysPerSaisonConversion
+    {
+        /// <summary>
+        /// Try to read an integer days-per-season value from a converted object.
+        /// </summary>
+        /// <param name="object_">object returned by the base string conversion</param>
+        /// <param name="value_">resulting integer value, 0 when conversion fails</param>
+        /// <returns>true if the object holds an integral value that fits into an int</returns>
+        internal static bool TryGetDays(object object_, out int value_)
+        {
+            value_ = 0;
+
+            if (object_ is int)
+            {
+                value_ = (int)object_;
+                return true;
+            }
+
+            // Other integral widths are accepted as long as the value fits into an int.
+            long longValue;
+            if (object_ is byte || object_ is sbyte || object_ is short || object_ is ushort
+                || object_ is uint || object_ is long)
+            {
+                longValue = Convert.ToInt64(object_);
+            }
+            else if (object_ is ulong)
+            {
+                ulong ulongValue = (ulong)object_;
+                if (ulongValue > (ulong)int.MaxValue)
+                {
+                    return false;
+                }
+                longValue = (long)ulongValue;
+            }
+            else
+            {
+                // Null and non-integral results cannot be used as a days count.
+                return false;
+            }
+
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            value_ = (int)longValue;
+            return true;
+        }
+    }
 }
